When the MakeStrongDef resource is damaged, loading fails with a bare framework exception that says nothing about which record is at fault. A record cut short, an unreadable field and a repeated id should each fail with a message giving the resource, the record's number, the byte where it starts and what is wrong. Exception types should stay catchable as today, so that bad data can be traced quickly.

The loop in Load reads one record after another until the stream position equals its length, and hands each to m_data.Add. Neither step adds any context when it fails. If the stream ends inside a record, the reader's EndOfStreamException comes out as it is. If two records share an id, Add throws an ArgumentException with the framework's general text about keys. Whoever exported the data then knows that something is wrong, but not where.

The loop is the right place to supply that, because it alone knows where a record begins. I take the stream position just before LoadPublicData runs, since after a failure the position has moved by some amount that says little. The record number needs no counter: Load empties m_data first and each good record adds one entry, so its count is the zero-based number of the record being read. A small private helper joins m_fileName, that number, the byte offset and the problem, so every message has the same shape.

I considered skipping bad records and carrying on. For a repeated id that would hide a data mistake, and after a failed read there is no dependable start for the next record. StrongInfoManager also walks the whole dictionary, so quietly dropped entries would simply be absent there. Loading therefore still stops at the first fault, and the records read before it stay in the dictionary, as they do now. I also keep the exception types. The code that invokes Load probably sits in the base class, and whether it catches anything still has to be checked, so a new type would be a needless risk.

Take two complete records of 60 bytes each, both with id 7. Today the second one reaches Add and raises an ArgumentException that gives neither record nor offset. With the change it is an ArgumentException whose text, after the resource name, reads "record 1 at byte 60 repeats id 7, which an earlier record already uses". If the ids differ and a third record starts at byte 120 but the stream ends at 130, today's plain end-of-stream error becomes "record 2 at byte 120 is cut short by the end of the stream", with the first exception kept as the inner one.

String fields can fail in two more ways: a malformed length prefix gives a FormatException and a negative length gives an IOException. Both get the same treatment, with the framework's message appended. EndOfStreamException derives from IOException, so its catch has to come first. One small difference is that any other IOException subclass now arrives as a plain IOException wrapping it. Tests should pin down the type, record number and offset for a truncated second record and for a repeated id, check that earlier records remain, and confirm that a sound stream loads every record.

@@ -80,6 +80,12 @@
     {
         return  m_data.ContainsKey(id) ? m_data[id] : null;
     }
+    // Load empties m_data first and adds one entry per record, so its count is the zero-based
+    // number of the record being read. start is the byte offset at which that record begins.
+    private string DescribeFailure(long start, string problem)
+    {
+        return string.Format("{0}: record {1} at byte {2} {3}", m_fileName, m_data.Count, start, problem);
+    }
     public Dictionary<int, MakeStrongDef> data
     {
         get
@@ -97,8 +103,28 @@
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             MakeStrongDef def = new MakeStrongDef();
-            def.LoadPublicData(reader);
-            // Add throws on a duplicate id, with records read so far kept.
+            long start = reader.BaseStream.Position;
+            try
+            {
+                def.LoadPublicData(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeFailure(start, "is cut short by the end of the stream"), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeFailure(start, "cannot be read: " + e.Message), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(start, "cannot be read: " + e.Message), e);
+            }
+            // A duplicate id stops the load, with records read so far kept.
+            if (m_data.ContainsKey(def.GetKey()))
+            {
+                throw new ArgumentException(DescribeFailure(start, "repeats id " + def.GetKey() + ", which an earlier record already uses"));
+            }
             m_data.Add(def.GetKey(), def);
         }
     }
